The fish has three tier sprites (normal, big, special), but only the first two are ever used. The special sprite is assigned nowhere, and the tier is hard-coded: one fish in ten is big. Every stat change for a tier is written as "0.5 times the tier number", so a third tier would drop a fish's speed to zero.

Designers want a rare special fish with its own look and behaviour. They need to set how often each tier appears and how much each tier changes speed, sight range, patience, scare chance, catch time and bite difficulty, all from the Inspector. Normal and big fish must keep behaving exactly as they do now.

Today Start picks the tier with a single comparison. Random.value below 0.9f gives tier 0 with fish_Normal, and anything else gives tier 1 with fish_Big and a 0.8 sprite scale. The fish_Special sprite field is declared next to the others but nothing assigns it, so the rarest-looking fish can never appear. The stat adjustments follow one formula each. Idle wait and see range get `x += x * 0.5f * fishTier`. Speed, scare chance and catch time get `x -= x * 0.5f * fishTier`. The same formula comes back when the idle wait is rolled again in UpdateState_Idle, and SwimAway raises the scare chance by `0.3f + 0.15f * fishTier`. Every tier effect is therefore tied to the tier's integer value, which is the actual obstacle.

Adding a tier 2 under the current formulas does not work. Speed and catch time would become `x - x * 1.0`, which is zero. A fish that never pushes its rigidbody and leaves the bait the instant it is hooked is not a special fish. The see range and idle wait would double, which is acceptable but only by accident. Nobody chose any of these numbers, and a designer cannot change them without editing code.

The approach I take is to stop deriving tier effects from the tier number. Each tier gets its own set of multipliers. A small serializable struct, TierStats, holds one factor per rolled stat: idle wait, see range, speed, time to find, scare chance and catch time. It also holds the per-tier values that are currently hard-coded additive steps: the scare-chance increment used in SwimAway and the base bite chance and per-miss bite step used in UpdateState_WalkTowardsBait. Last, it holds a sprite scale. There are three public fields of this struct, normalStats, bigStats and specialStats, and a private property, CurrentTierStats, that returns the right one for fishTier. Every place that used to write `0.5f * fishTier` or `0.15f * fishTier` reads from that property instead.

I also considered a lighter version that only adds more branches in Start with hard-coded numbers for the special tier. I decided against it because the tier dependence would be spread over four places: Start, the idle reroll, the bite logic and SwimAway. Hard-coding a third case in each would copy the same switch four times. The struct makes those places one-line lookups, and every tier becomes tunable in the Inspector, which is what the request is about.

The defaults must reproduce today's behaviour exactly for normal and big fish. Normal gets every multiplier at 1, scare step 0.3, base bite 0.1 and bite step 0.1. Big gets idle wait and see range at 1.5, speed, scare chance and catch time at 0.5, time to find at 1, scare step 0.45, bite 0.1 and 0.1, and sprite scale 0.8. These match the old arithmetic: `x + x*0.5` is `x*1.5`, `x - x*0.5` is `x*0.5`, `0.3 + 0.15` is 0.45, and timeToFindMax was never tier-scaled. Unity fills serialized fields that are missing from existing prefab data with the field initializer values, so prefabs already in scenes pick up these defaults without any re-authoring.

The sprite scale needs some care. Today a normal fish's sprite transform is never touched, so it keeps whatever scale the prefab gave it. Writing a scale of 1 for normal fish could change existing prefabs. I treat a spriteScale of 0 as "leave the scale alone", and normal and special default to 0. Big defaults to 0.8, the same vector that is assigned today.

The tier roll becomes two thresholds over one Random.value. Below specialChance gives tier 2. Below specialChance plus bigChance gives tier 1. Anything else gives tier 0. bigChance defaults to 0.1, so big fish stay at one in ten. specialChance defaults to 0.02, which takes that share from normal fish. The change of share is the feature asking for it, and callers will see it. If fish_Special is not assigned, a special fish would get a null sprite and be invisible while it fades in, so in that case the special chance is treated as 0 and the other two tiers behave as before. Random.value is still called exactly once before the Random.Range calls, in the same order, so the rest of Start consumes the random stream as it does now. Only the mapping from roll to tier changes: big now sits just above special at the low end of the range instead of at the top.

Here is an example with a speed roll of 100 and an idle roll of 10. Under the present lines, tier 0 keeps 100 and 10, and tier 1 gives 100 − 50 = 50 and 10 + 5 = 15. Under the new lines, normalStats gives 100 × 1 and 10 × 1, and bigStats gives 100 × 0.5 = 50 and 10 × 1.5 = 15, the same numbers. A special fish with the defaults I set, speed 0.35, idle 2, see range 2, time to find 1.5, scare chance 0.25, catch time 0.35, gives speed 35, an idle wait of 20, and for a see-range roll of 5, a range of 10. It is a slow, patient fish that notices bait from far away and is hard to scare off.

The bite logic in UpdateState_WalkTowardsBait currently tests `Random.value < 0.1f + probToCatch` and adds 0.1 to probToCatch after each miss. Those constants become the tier's baseBiteChance and biteChanceStep. For normal and big fish the chances stay at 10, 20, 30 percent and so on, reaching 1.0 on the tenth try. A special fish with 0.05 and 0.05 starts at 5 percent and needs twenty tries to be certain. The comment there gets rewritten to describe both cases. probToCatch is still never reset, as its summary says, so carrying over between baits is unchanged.

The reroll of timeToFindMax when the fish gives up on a bait is scaled by timeToFindMult, the same as the initial roll. Otherwise a special fish would be patient only until its first abandoned bait. The Start comment that says timeToFindMax is the one stat tier does not scale becomes false, so it goes, and the field summary now says the reroll includes the tier factor. The idle reroll in UpdateState_Idle likewise multiplies by idleWaitMult instead of adding `0.5f * fishTier`.

SwimAway keeps the same structure: a sleep, then an impulse of 1 to 2 directly away from _pos, then a flee roll. The only difference is the increment after a failed flee, which is now the tier's scareProbStep. With the defaults that is 0.3 for normal, 0.45 for big and 0.6 for special. FishingRodBait calls `fishAI.SwimAway(transform.position)` and gets the same effect for normal and big fish.

Callers may notice one thing beyond the probabilities: fishTier, a public int, can now be 2. Code elsewhere that reads fishTier, for example to score or display a catch, probably only expects 0 and 1 and still has to be checked. Everything else callers touch, including SwimAway's signature and the fishAI reference, is unchanged. The file header gets corrected to describe the three tiers rather than "one fish in ten big".

Edge cases: if bigChance plus specialChance reaches 1 or more, no normal fish spawn, which is a designer choice and needs no guarding. A multiplier of 0 on speed gives a fish that never moves. That is also an Inspector decision, and the same outcome the old formula would have produced by accident. CurrentTierStats falls back to normalStats for any tier value other than 1 or 2, so a stray value still yields sensible stats.

A test should seed Random and check three things. With specialChance 0, a normal or big fish gets the same _speed, _timeToIdle, _rangeToSeeBait, _scareProb and _timeToLeaveWhenCaught as the old formulas. A forced tier 2 uses fish_Special and the special multipliers. With fish_Special null, tier 2 never appears. A bite-chance test can drive probToCatch through misses and check that it rises by 0.1 for tier 0 and by 0.05 for tier 2, and SwimAway can be checked for the 0.3, 0.45 and 0.6 increments.

@@ -1,8 +1,9 @@
 /*
  * State machine for one fish: it fades in (Spawn), alternates between waiting and swimming to
  * random water points (Idle, Walk), homes in on a bait it has found (WalkTowardsBait), stays on
- * the bait once hooked (Caught), then fades out and is destroyed (Dying). Start rolls a tier, with
- * one fish in ten big, and rolls per-fish stats from the Inspector ranges. While idling or
+ * the bait once hooked (Caught), then fades out and is destroyed (Dying). Start rolls a tier
+ * (normal, big or the rare special) from bigChance and specialChance, and rolls per-fish stats
+ * from the Inspector ranges, scaled by that tier's TierStats. While idling or
  * walking, CheckNearBait picks a bait, and CheckDestroyTimer ends the fish when its lifetime runs
  * out. FishingRodBait calls SwimAway to scare fish near it.
  */
@@ -36,8 +37,8 @@
 
     
     /// <summary>
-    /// How long the fish must keep a bait before approaching it. It is rolled again from timeToFind
-    /// when the fish gives up.
+    /// How long the fish must keep a bait before approaching it. It is rolled again from timeToFind,
+    /// times the tier's timeToFindMult, when the fish gives up.
     /// </summary>
     float timeToFindMax;
     float _timeToFind;
@@ -72,7 +73,70 @@
     public bool caught;
     Rigidbody rb;
     public FishingRodBait baitTarget;
+    /// <summary>
+    /// 0 is a normal fish, 1 a big fish and 2 a special fish.
+    /// </summary>
     public int fishTier;
+
+    /// <summary>
+    /// Per-tier factors applied to the rolled stats in Start and to the rerolls made later, plus
+    /// the per-tier steps used for bites and scares.
+    /// </summary>
+    [System.Serializable]
+    public struct TierStats
+    {
+        public float idleWaitMult;
+        public float rangeToSeeBaitMult;
+        public float speedMult;
+        public float timeToFindMult;
+        public float scareProbMult;
+        public float scareProbStep;
+        public float timeToLeaveMult;
+        public float baseBiteChance;
+        public float biteChanceStep;
+        // 0 keeps the scale the sprite already has.
+        public float spriteScale;
+    }
+
+    [Range(0f, 1f)]
+    public float bigChance = 0.1f;
+    [Range(0f, 1f)]
+    public float specialChance = 0.02f;
+
+    public TierStats normalStats = new TierStats
+    {
+        idleWaitMult = 1f, rangeToSeeBaitMult = 1f, speedMult = 1f, timeToFindMult = 1f,
+        scareProbMult = 1f, scareProbStep = 0.3f, timeToLeaveMult = 1f,
+        baseBiteChance = 0.1f, biteChanceStep = 0.1f, spriteScale = 0f
+    };
+    public TierStats bigStats = new TierStats
+    {
+        idleWaitMult = 1.5f, rangeToSeeBaitMult = 1.5f, speedMult = 0.5f, timeToFindMult = 1f,
+        scareProbMult = 0.5f, scareProbStep = 0.45f, timeToLeaveMult = 0.5f,
+        baseBiteChance = 0.1f, biteChanceStep = 0.1f, spriteScale = 0.8f
+    };
+    public TierStats specialStats = new TierStats
+    {
+        idleWaitMult = 2f, rangeToSeeBaitMult = 2f, speedMult = 0.35f, timeToFindMult = 1.5f,
+        scareProbMult = 0.25f, scareProbStep = 0.6f, timeToLeaveMult = 0.35f,
+        baseBiteChance = 0.05f, biteChanceStep = 0.05f, spriteScale = 0f
+    };
+
+    TierStats CurrentTierStats
+    {
+        get
+        {
+            switch (fishTier)
+            {
+                case 1:
+                    return bigStats;
+                case 2:
+                    return specialStats;
+                default:
+                    return normalStats;
+            }
+        }
+    }
 
 
     float timeToGoAgain;
@@ -91,32 +155,42 @@
 
         transColor = new Color(0, 0, 0, 0);
 
-        // Random.value below 0.9 gives tier 0, so about one fish in ten is the big tier 1.
-        if (Random.value < 0.9f)
+        // One roll picks the tier: below specialChance gives the special tier 2, below
+        // specialChance + bigChance the big tier 1, anything else the normal tier 0. With no
+        // fish_Special sprite assigned the special tier is never rolled.
+        float chanceSpecial = fish_Special != null ? specialChance : 0f;
+        float tierRoll = Random.value;
+        if (tierRoll < chanceSpecial)
+        {
+            fishTier = 2;
+            sp.sprite = fish_Special;
+        }
+        else if (tierRoll < chanceSpecial + bigChance)
+        {
+            fishTier = 1;
+            sp.sprite = fish_Big;
+        }
+        else
         {
             fishTier = 0;
             sp.sprite = fish_Normal;
         }
-        else
-        {
-            fishTier = 1;
-            sp.sprite = fish_Big;
-            sp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
-        // For tier 1 each value becomes 1.5 or 0.5 times its roll. For example, a speed roll of
-        // 100 becomes 50 and an idle wait of 10 becomes 15. Tier 0 leaves the rolls unchanged.
-        _timeToIdle += (_timeToIdle * 0.5f*fishTier);
-        _rangeToSeeBait = Random.Range(rangeToSeeBait.x, rangeToSeeBait.y);
-        _rangeToSeeBait += (_rangeToSeeBait * 0.5f * fishTier);
-        _speed = Random.Range(speed.x, speed.y);
-        _speed -= (_speed * 0.5f * fishTier);
-        // timeToFindMax is the only rolled stat here that tier does not scale.
-        timeToFindMax = Random.Range(timeToFind.x, timeToFind.y);
-        _scareProb = Random.Range(scareProb.x, scareProb.y);
-        _scareProb -= (_scareProb * 0.5f * fishTier);
-        _timeToLeaveWhenCaught = Random.Range(timeToLeaveWhenCaught.x, timeToLeaveWhenCaught.y);
-        _timeToLeaveWhenCaught -= (_timeToLeaveWhenCaught * 0.5f * fishTier);
+
+        TierStats stats = CurrentTierStats;
+        if (stats.spriteScale > 0f)
+        {
+            sp.transform.localScale = new Vector3(stats.spriteScale, stats.spriteScale, stats.spriteScale);
+        }
+
+        // Each rolled value is multiplied by the tier's factor. For example, with the default big
+        // stats a speed roll of 100 becomes 50 and an idle wait of 10 becomes 15. The default
+        // normal stats leave the rolls unchanged.
+        _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y) * stats.idleWaitMult;
+        _rangeToSeeBait = Random.Range(rangeToSeeBait.x, rangeToSeeBait.y) * stats.rangeToSeeBaitMult;
+        _speed = Random.Range(speed.x, speed.y) * stats.speedMult;
+        timeToFindMax = Random.Range(timeToFind.x, timeToFind.y) * stats.timeToFindMult;
+        _scareProb = Random.Range(scareProb.x, scareProb.y) * stats.scareProbMult;
+        _timeToLeaveWhenCaught = Random.Range(timeToLeaveWhenCaught.x, timeToLeaveWhenCaught.y) * stats.timeToLeaveMult;
         
         // The integer Random.Range excludes its upper bound, so the lifetime is a whole number
         // from 60 to 89 seconds.
@@ -165,8 +239,7 @@
         {
             // When the wait ends, a new wait is rolled for the next idle and a new destination is
             // chosen.
-            _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
-            _timeToIdle += (_timeToIdle * 0.5f * fishTier);
+            _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y) * CurrentTierStats.idleWaitMult;
             posToGo = GetRandomPos();
             state = State.Walk;
         }
@@ -278,7 +351,7 @@
         {
             state = State.Idle;
             _timeToFind = 0;
-            timeToFindMax = Random.Range(timeToFind.x, timeToFind.y);
+            timeToFindMax = Random.Range(timeToFind.x, timeToFind.y) * CurrentTierStats.timeToFindMult;
             return;
         }
 
@@ -295,9 +368,11 @@
             // A bite is tried within 0.45 units, a squared distance of 0.2025.
             if ((transform.position - baitTarget.transform.position).sqrMagnitude <= 0.45f * 0.45f)
             {
-                // Each miss adds 0.1 to the chance: 10 percent on the first try, then 20 and 30,
-                // reaching 1.0 on the tenth try.
-                if (Random.value < 0.1f+probToCatch)
+                // The chance starts at the tier's baseBiteChance and each miss adds its
+                // biteChanceStep. With the defaults, normal and big fish go 10 percent, then 20
+                // and 30, reaching 1.0 on the tenth try; special fish go 5, then 10 and 15,
+                // reaching 1.0 on the twentieth try.
+                if (Random.value < CurrentTierStats.baseBiteChance + probToCatch)
                 {
                     caught = true;
                     rb.Sleep();
@@ -306,7 +381,7 @@
                 else
                 {
 
-                    probToCatch += 0.1f;
+                    probToCatch += CurrentTierStats.biteChanceStep;
 
                     timeToGoAgain = Random.Range(2f, 3f);
 
@@ -422,9 +497,10 @@
         }
         else
         {
-            // A fish that does not flee becomes more likely to flee next time: a normal fish's
-            // chance rises by 0.3, a big one's by 0.45.
-            _scareProb += 0.3f+(0.15f*fishTier);
+            // A fish that does not flee becomes more likely to flee next time, by the tier's
+            // scareProbStep: with the defaults 0.3 for a normal fish, 0.45 for a big one and 0.6
+            // for a special one.
+            _scareProb += CurrentTierStats.scareProbStep;
         }
 
     }
